The ancient one selection widget has serialized settings for a normal and a can't-afford look, an alpha and a label color for each, but nothing ever puts them on screen. An ancient one the player cannot pay for looks the same as any other. Screens should be able to call SetAffordable(bool) on the widget to switch the shown ancient one between the two looks. The arrows stay as they are, info-only display never dims, and showing another ancient one starts from the normal look. Screens that never make the call must look as they do today.

The widget already carries the data for this feature. It has normalWidgetAlpha and cantAffordWidgetAlpha, and a pair of label colors to match, all editable in the inspector. SetData, however, only writes the name and description texts and goes on to the arrows. A designer can tune the can't-afford values as long as they like and see no difference. What is missing is a way for a screen to say which of the two looks applies, and code that draws it.

The widget cannot work out the answer by itself. It receives an army, an ancient one, an index and infoOnly, and nothing in these lines gives a price or a remaining budget. I could guess at some cost member on the ancient one, but the rule for what counts as affordable probably belongs to the screen that runs the selection. So the screen decides, and the widget takes a plain bool and draws it.

I considered a fifth argument on SetData. An optional one would still compile for present callers, but affordability can change while the same ancient one stays on show, for instance when something else in the army is removed. A screen would then have to pass the army, the ancient one and the index again just to change a color. A separate public SetAffordable fits better: call SetData to choose what is shown, then SetAffordable to say how it stands, and call the latter again whenever the answer changes.

The main risk is to screens that exist today. Since the normal values have had no effect, some prefab may well have them unset, which means an alpha of 0 and a fully transparent color. If SetData always applied the normal look, such a prefab would lose its picture and its text. I therefore keep a flag, hasAffordabilityLook, which turns true only when SetAffordable actually draws something. Until then SetData leaves colors and alphas alone, and a screen that never makes the new call keeps the look its prefab was built with.

Once the flag is set, SetData has to clean up. Affordability is a statement about one ancient one, so leaving the dimmed look in place while stepping to the next would be a false statement about that one. SetData therefore returns to the normal look, and the screen calls SetAffordable afterwards if the new one is out of reach too. Both calls normally happen in the same frame, so there should be no visible flash between them. The order matters, and the comment on the method says so: a SetAffordable made before SetData is wiped by it.

The infoOnly argument finally gets a use here. When the widget is only there to inform, there is nothing to pay for, so a can't-afford look would mislead. SetData remembers the value and SetAffordable returns at once when it is true. Nothing needs undoing in that case, because the SetData that turned info-only on has already restored the normal look if another had been drawn. A shared screen can then call SetAffordable without checking its own mode first.

As for which parts change, the label colors go to nameLabel and descriptionLabel, and the alpha goes to ancientOnePicture and ancientOnePictureRing. I leave the alpha off the labels, because a color already has its own alpha and two sources for one value would fight each other. The arrow sprites stay out altogether. Their on and off sprites already say whether there is somewhere to step, and a faded arrow would suggest that the player is stuck on an ancient one they cannot buy, which is just when they need to move on.

Take a prefab with alphas 1 and 0.5 and label colors white and red. Today, showing an ancient one that costs too much leaves the labels and picture at whatever the prefab has, and there is no call that alters it. With the new method, SetData followed by SetAffordable(false) gives red labels and a picture and ring at 0.5. A further SetAffordable(true), or a SetData for the next ancient one, gives white labels and an alpha of 1. With infoOnly true, SetAffordable(false) changes nothing.

A test should pin down four things: a widget that only ever gets SetData keeps its initial colors and alphas, even with all four settings at zero; SetAffordable(false) reaches both labels, the picture and the ring but no arrow sprite; a following SetData restores the normal values; and info-only leaves the look untouched. The first matters most, since it protects the screens that already use the widget.

Two points remain to be checked in the prefabs rather than in code. Any screen that starts calling SetAffordable needs sensible normal values filled in, because from then on they replace the prefab's own look. Also, if the picture sits beneath the ring in the hierarchy, some versions of the UI library multiply a parent's alpha into its children, so the picture could come out fainter than the setting says. That is a matter of layout, and I see no reason to complicate the drawing code for it.

@@ -3,11 +3,18 @@
  * SetData draws the name and description and lights each arrow by the index's position in the
  * army's list. Arrow clicks are passed on as named messages to OnClickReceiver, with this widget
  * as the argument.
+ *
+ * SetAffordable switches the shown ancient one between the normal and the can't-afford look. The
+ * look lasts until the next SetAffordable or SetData. The arrows take no part in it, so an ancient
+ * one that is out of reach can still be stepped past.
  */
 using UnityEngine;
 
 public class AncientOneSelectionWidget : UIModuleWidget {
   #pragma warning disable 0649
+  // The two looks of SetAffordable: the alphas go to the picture and its ring, the colors below to
+  // the labels. They are not used before SetAffordable first draws a look, so a prefab that leaves
+  // them unset is safe as long as its screen never calls it.
   [SerializeField] private float normalWidgetAlpha;
   [SerializeField] private float cantAffordWidgetAlpha;
   
@@ -32,6 +39,10 @@
   
   private GolemArcana.Army currentArmy;
   private GolemArcana.AncientOne currentAncientOne;
+  private bool currentInfoOnly;
+  
+  // True once SetAffordable has replaced the look the prefab was built with.
+  private bool hasAffordabilityLook;
   
   public void SetData(GolemArcana.Army army, GolemArcana.AncientOne ancientOne, int ancientOneIdx, bool infoOnly) {
     currentArmy = army;
@@ -39,6 +50,13 @@
     
     nameLabel.text = ancientOne.NameLocalize;
     descriptionLabel.text = ancientOne.DescriptionLocalize;
+    
+    currentInfoOnly = infoOnly;
+    
+    // The last affordability was given for the ancient one shown before, so start from normal.
+    if(hasAffordabilityLook) {
+      DrawAffordabilityLook(true);
+    }
     
     // Arrow rules: with fewer than two ancient ones both arrows are off. Index 0 lights only the
     // right arrow, and the last index lights only the left. Any other index lights both. For
@@ -67,6 +85,20 @@
   }
   
   /// <summary>
+  /// Draws the shown ancient one as one the player can or can't afford. Call it after SetData, which
+  /// goes back to the normal look, and again whenever the answer changes. With info-only data there
+  /// is nothing to pay for, so the call has no effect.
+  /// </summary>
+  public void SetAffordable(bool canAfford) {
+    if(currentInfoOnly) {
+      return;
+    }
+    
+    hasAffordabilityLook = true;
+    DrawAffordabilityLook(canAfford);
+  }
+  
+  /// <summary>
   /// Each arrow has separate on and off sprites, and exactly one of each pair is enabled at a time.
   /// </summary>
   private void SetLeftArrowStatus(bool isOn) {
@@ -77,6 +109,18 @@
   private void SetRightArrowStatus(bool isOn) {
     arrowRightOff.enabled = !isOn;
     arrowRightOn.enabled = isOn;
+  }
+  
+  // The label colors carry their own alpha, so the widget alpha is for the sprites only.
+  private void DrawAffordabilityLook(bool canAfford) {
+    float widgetAlpha = canAfford ? normalWidgetAlpha : cantAffordWidgetAlpha;
+    Color labelColor = canAfford ? normalLabelColor : cantAffordLabelColor;
+    
+    nameLabel.color = labelColor;
+    descriptionLabel.color = labelColor;
+    
+    ancientOnePicture.alpha = widgetAlpha;
+    ancientOnePictureRing.alpha = widgetAlpha;
   }
   
   public void LeftArrowClicked() {
